A message built from a complete Immulite 2000 frame throws away the two checksum characters along with the rest of the trailer, so nobody can tell a damaged frame from a sound one. A digit corrupted on the serial line still parses and can pass for a genuine record. Let callers find out whether the checksum of a frame agreed with its contents, including when there was none to check, and let them ask for parsing to fail unless it did. This must be opt-in: existing callers should get the same results as today.

The constructor that takes raw text keeps everything between the first character and the last six, and forgets the rest. Under ASTM framing those six are a carriage return, ETX, two hexadecimal checksum digits, and a closing carriage return and line feed. The checksum is therefore in hand at that moment and lost straight afterwards. Nothing in this constructor compares it with the characters it protects, and once only Message remains the comparison can no longer be made.

This matters because TryParse is forgiving. It splits Message at the bars and reads a digit and a letter from the first part, so a damaged frame whose prefix still looks plausible is accepted. Damage further along the record is not examined here at all. For laboratory records, a changed digit that passes as a real value is worse than a record that is refused, and the line protocol already supplies the means to notice it.

Take a short frame of eleven characters: STX, then 1L|1, carriage return, ETX, the digits 3A, carriage return and line feed. The character values from the 1 through ETX are 49, 76, 124, 49, 13 and 3, which add up to 314, or 58 modulo 256, and that is 3A in hexadecimal. Now let the first digit arrive as 2 with the checksum still 3A. At present Message becomes 2L|1 and the prefix is read as sequence 2 with record letter L. With the new code the sum comes to 3B, so ChecksumMatches is false, and TryParse returns null if RequireChecksum is set. The undamaged frame gives true and parses either way.

I do the comparison in the constructor, because that is the only place where the whole frame exists. Keeping the raw frame and checking it later would also work, but it would hold a second copy of nearly the same text just to answer one yes-or-no question. The result is a nullable bool, since there are three honest answers: the checksum agreed, it disagreed, or there was none. Text of seven characters or fewer never enters the branch, so it stays null, and so does a message made by the parameterless constructor.

Refusing a bad frame has to be a choice. HeaderMessage, ResultMessage and the other record classes all call this TryParse first, and some callers may be feeding in captured or hand-made frames whose checksum digits were never right. Rejecting those unasked would change results that people get today. RequireChecksum therefore starts as false, and with it off the new condition in TryParse does nothing. I also rule out throwing from the constructor, because callers currently construct first and learn about trouble from a null result.

When the option is on, both a mismatch and an absent checksum count as failure. Someone who insists on a checksum presumably does not want a message without one to slip through. The failure is thrown inside the existing try block, so it takes the same route as the other parse errors and comes out as null. The record classes probably cope with a null from the base already, since the base can return one now, but that is worth checking in each of them before anyone switches the option on.

The copying constructor needs attention too. OrderMessage and ResultMessage can be created from a general message, probably by passing it on to this constructor, which copies Message alone. Without more, the copy would forget a mismatch and also drop the caller's wish to enforce it. I carry both values across. The copy takes them as they stand at that moment, so setting the option on the source afterwards does not reach it.

The sum runs from index 1 to the fifth character from the end, which leaves out STX and takes in ETX, as the protocol prescribes. The digits are compared without regard to case, so 3a is as good as 3A. Two limits remain. A simple sum cannot notice two characters that have swapped places. It also works on character values, so text holding bytes above 127 only agrees if it was decoded one byte to one character of the same value. The result describes the text given at construction and does not follow Message if that is assigned later.

Tests should pin the frame above with 3A, with 3a and with the damaged first digit, checking ChecksumMatches in each case. For the damaged frame, TryParse should return a record by default and null with RequireChecksum on. A message without a frame should report null and be refused only under the option. Finally, a copy of a damaged message should keep both its false result and the setting.

@@ -1,6 +1,8 @@
 /*
  * Shared base for Immulite2000 records. The constructors keep only the record body of a framed
- * text in Message. TryParse reads the two-character prefix, such as "3R", into a fresh T. The
+ * text in Message; the one that takes a whole frame also records whether its checksum matches.
+ * TryParse reads the two-character prefix, such as "3R", into a fresh T, or gives null for a
+ * wrong or missing checksum when RequireChecksum is set. The
  * record-specific classes call this TryParse first, check the record letter it found, and then
  * read their own fields from the same text.
  */
@@ -17,6 +19,17 @@
         public new const string DateFormatPattern = "yyyyMMddHHmmss";
         public const char fieldDelimiter = '|';
 
+        /// <summary>
+        ///     Tells whether the checksum of the frame agreed with its characters when this message
+        ///     was constructed. Null if there was no frame with a checksum to compare.
+        /// </summary>
+        public bool? ChecksumMatches { get; private set; }
+
+        /// <summary>
+        ///     If set, TryParse returns null unless ChecksumMatches is true. Off by default.
+        /// </summary>
+        public bool RequireChecksum { get; set; }
+
         public MessageBase()
         {
         }
@@ -29,12 +42,16 @@
             if (rawMessage.Length > 7)
             {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                // The checksum is among the dropped characters, so it has to be compared here.
+                ChecksumMatches = HasMatchingChecksum(rawMessage);
             }
         }
 
         public MessageBase(MessageBase<OutputBase> other)
         {
             Message = other.Message;
+            ChecksumMatches = other.ChecksumMatches;
+            RequireChecksum = other.RequireChecksum;
         }
 
         /// <summary>
@@ -49,10 +66,34 @@
             }
         }
 
+        /// <summary>
+        ///     Compares the two hexadecimal checksum digits of a frame with the sum of its characters.
+        ///     The frame ends with <CR><ETX>, the two digits and <CR><LF>.
+        /// </summary>
+        /// <param name="frame">A frame of more than seven characters.</param>
+        private static bool HasMatchingChecksum(string frame)
+        {
+            // The sum leaves out <STX> and includes <ETX>, the fifth character from the end.
+            int sum = 0;
+            for (int i = 1; i <= frame.Length - 5; i++)
+            {
+                sum = (sum + frame[i]) % 256;
+            }
+
+            string received = frame.Substring(frame.Length - 4, 2);
+            return string.Equals(sum.ToString("X2"), received, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override T TryParse()
         {
             try
             {
+                // The catch turns this into null, as for any other unusable message.
+                if (RequireChecksum && ChecksumMatches != true)
+                {
+                    throw new FormatException("Checksum is missing or does not match!");
+                }
+
                 string[] parts = Message.Split('|');
 
                 IOutput output = new OutputBase();
